The battery controller's reply already carries cell voltages, module temperatures, internal resistances, pack voltage, pack current and both charge figures, but only as separate readings. Whoever watches the pack must work out the figures that matter most by hand while the numbers move. Please offer these as sensors too: the gap between displayed and control charge, remaining capacity as a percentage, the present cell voltage spread, the module temperature spread, battery power in kW and the internal resistance spread. They must cause no extra request to the controller, and existing sensors must keep their ids and values.

The list that GetAllParameterElements builds is one flat set of declarations. Its summary says that Core2101 is a raw request and that every entry after it reads from Core2101's reply. So one answer from the controller already feeds many readings, and each reading is simply an expression over offsets in that answer. What the list lacks is any reading that sets one of those values against another.

That matters because the interesting questions about a battery pack are mostly relative. A highest cell voltage means little until it is compared with the lowest one, and the same holds for module temperatures and internal resistances. Pack voltage and pack current together say how hard the battery is working, yet neither does so alone. Today the user holds two moving numbers in mind and subtracts or multiplies them.

I want six readings: displayed charge minus control charge, remaining capacity as a percentage, cell voltage spread, module temperature spread, battery power, and internal resistance spread. All of them come from bytes the controller already sends, so each declaration names Core2101 in basenamedata and has no rawcommand. No further request goes onto the bus for them.

One alternative is a separate sensor type that takes two finished sensors and combines them. I reject it because it needs a new class and some way of naming two sources, while the declaration format already has eval for arithmetic over the reply. Working from one reply also means both operands come from the same moment. Two sensors sampled separately could give a spread that never existed.

The main thing to confirm is the expression evaluator, which lives elsewhere. Five of the six expressions call get or get_word more than once, and four of those subtract one scaled term from another, so they need multiplication and division to bind tighter than subtraction. It probably handles both, since eval is a general expression string, but it still has to be checked. I avoid grouping parentheses altogether, so the expressions ask for nothing beyond the usual operators and the two read functions.

Power is where that choice shows. The comment on the current entry says 400 is subtracted, with 450 giving 50 A and 350 giving -50, and the comment on total voltage says a get_word(8) of 3600 gives 360 v. The natural formula is voltage times a bracketed current, divided by 1000. Multiplied out, it becomes get_word(8)*0.0001*get_word(14)-get_word(8)*0.04. The fractional factor sits between the two words, so the product is never formed from two bare integers first.

Take a reply with 3600 at offset 8 and 450 at offset 14. Under the present lines the user gets 360 v and 50 A and no power figure at all. Under the new lines the first term is 162 and the second is 144, so the power reading is 18 kw. With 350 at offset 14 the first term drops to 126 and the result is -18 kw. At 400 both terms are 144 and the reading is zero, which matches a current of zero. The sign simply follows the current's, and I do not attach a meaning such as charging or discharging to it.

The charge gap is simpler. Both charge figures use the same scale and the same constant, as the new comment records, so the constant cancels and only the halved difference remains. With 200 at offset 1 and 190 at offset 0 the gap is 5 percent. It may be negative if the displayed figure is the lower one, and I leave it signed because the direction is part of the information.

For remaining capacity I considered dividing offset 29 by offset 27, which would give the share of present capacity that is left. That divides by a value from the reply, so a zero there breaks the expression, and it measures against a moving base. I prefer the fixed factor 0.20833 that the current capacity percentage uses, so the two percentages can be read side by side. A raw 380 then gives 79.1654 percent, and a raw zero gives zero.

The cell voltage spread subtracts offset 5 from offset 2, each divided by 1000 in the same form the existing voltage entries use. For 3950 and 3920 the result is 0.03 v. BMU_VoltageDifMAX already exists, but it reads its own value from offset 33, so I keep the new reading separate and say so in its comment. The new one describes the two cells as they stand in this reply.

Temperature needs some care over units. The existing entry subtracts 50 and reports celsius, and in a difference that 50 cancels: 75 and 72 give 3. If the display layer converts celsius to another scale, it probably applies an offset that is right for a temperature and wrong for a difference, so 3 degrees of spread could appear as a much larger figure. I leave the units empty and put the degree sign in the label and description instead. That stays correct whether or not such a conversion exists.

Internal resistance follows the same pattern as the other spreads, with the 0.1 scale on both terms and mohm as the unit. Raw values of 35 and 30 give 0.5 mohm. None of the three spreads clamps a negative result. If the controller ever reports a minimum above its maximum, a negative spread shows that plainly, while a clamp would hide it.

Each new declaration goes after the entries whose offsets it reads, so related readings stay close together and Core2101 still comes before everything that depends on it. The existing entries keep their order relative to one another, though anything that lists sensors purely in registration order will show the six among them. The method summary gains a sentence on this placement, and its claims about shared field values and command_length still hold. Each new entry carries Russian label and description strings, with null as the third string.

A test should feed one fixed reply through Core2101 and pin each of the six results: the 5 percent gap, 79.1654 percent, 0.03 v, 3 degrees, 18 kw and 0.5 mohm, with a small tolerance for fractions. It should repeat power with a raw current of 400 and of 350 to fix the zero and the sign. It is also worth checking that activation registers all six ids without a collision, and that only one 2101 request is sent however many of these readings are on screen.

@@ -91,6 +91,8 @@
         /// Core2101 is a raw request, and every entry after it reads from Core2101's reply. Every
         /// entry has the same replyoffset, text_len, scale, offset, bit and bitwidth values. Apart
         /// from Core2101, whose command_length is 2, every entry has a command_length of -1.
+        /// Some entries combine two values of the Core2101 reply, such as a highest and a lowest
+        /// reading; each of them is placed after the entries that report those values on their own.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -210,6 +212,27 @@
             };
             nodes.Add(element);
 
+            // Displayed charge minus control charge. SoC and BMU_ChargeStateDisplay share one
+            // formula, so its -5 cancels out: a get(1) of 200 and a get(0) of 190 give 5 percent.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_ChargeStateDif",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get(1)*0.5-get(0)*0.5",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница заряда", "Разница зарядного состояния (индикация - управление) BMU", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "percent",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
             // Multiplies by 0.1, so a get_word(8) of 3600 gives 360 v.
             element = new ECUXMLParameterElement
             {
@@ -291,6 +314,27 @@
             };
             nodes.Add(element);
 
+            // Scales offset 29 by the same 0.20833 that BMU_BatteryCurrentCapacityPercent applies
+            // to offset 27, so both percentages share one base: 380 gives 79.1654.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_BatteryRemainingCapacityPercent",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get_word(29)*0.20833",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Остаточный объем %", "Остаточный объем батареи % BMU", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "percent",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
             // Divides the value from get_word(2) by 1000 and reports it in v. The matching ID
             // sensor reads get(4).
             element = new ECUXMLParameterElement
@@ -373,6 +417,27 @@
             };
             nodes.Add(element);
 
+            // Highest minus lowest cell voltage in this reply: 3950 and 3920 give 0.03 v.
+            // BMU_VoltageDifMAX is a separate reading that takes its own value from offset 33.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_VoltageDif",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get_word(2)/1000-get_word(5)/1000",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница напр. тек.", "Текущая разница напряжения элементов батареи", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "v",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
             // Subtracts 50: a get(10) of 75 gives 25 celsius, and 0 gives -50.
             element = new ECUXMLParameterElement
             {
@@ -454,6 +519,28 @@
             nodes.Add(element);
 
 
+            // Highest minus lowest module temperature; the -50 of both cancels out, so 75 and 72
+            // give 3. The units stay empty because this is a difference and not a temperature: a
+            // conversion meant for celsius readings would falsify it. The label names the degrees.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_TempDif",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get(10)-get(12)",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница темп., °C", "Разница температур модулей, °C", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
             // Subtracts 400, so the sign follows the value's side of 400: 450 gives 50 A, 400
             // gives 0 and 350 gives -50. Unlike its neighbours, this id has no BMU_ prefix.
             element = new ECUXMLParameterElement
@@ -477,6 +564,28 @@
 
             
 
+            // BMU_VoltageTotal times BatteryCurrent in kw, multiplied out so that no grouping is
+            // needed: V*0.1*(I-400)/1000 equals V*0.0001*I-V*0.04. The sign follows the current:
+            // 3600 with 450 gives 18 kw, with 400 gives 0 and with 350 gives -18.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_BatteryPower",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get_word(8)*0.0001*get_word(14)-get_word(8)*0.04",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Мощность батареи", "Текущая мощность батареи BMU", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "kw",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
             // Reports get(24) unscaled, in units of cell.
             element = new ECUXMLParameterElement
             {
@@ -527,6 +636,27 @@
                 basenamedata = "Core2101",
                 eval = "get(26)*0.1",
                 langs = new Dictionary<string, string[]> { { "ru", new string[] { "Мин. внут. сопр.", "Минимальное внутреннее сопротивление", null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "mohm",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            nodes.Add(element);
+
+            // Highest minus lowest internal resistance, both with the 0.1 scale of their own
+            // entries: 35 and 30 give 0.5 mohm.
+            element = new ECUXMLParameterElement
+            {
+                id = "BMU_InternalResistanceDif",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get(25)*0.1-get(26)*0.1",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница внут. сопр.", "Разница внутреннего сопротивления", null } } },
                 replyoffset = 0,
                 text_len = 0,
                 command_length = -1,
